The fault detail screen assumes its fault always arrives through navigation and that every field is filled. When Android recreates the screen and the fault is no longer handed over, it crashes while filling its texts. Empty fault fields and datapoint values appear as blanks, and the heading keeps a dangling dash when one half is missing.

A recreated screen should keep showing its fault where that is still known. Without any fault, it should tell the user to select it again and close. Missing values should read "No data", and the heading should show only the parts it has.

The weak point is the line in OnCreate that assigns the result of GetAndRemoveParameter straight to FaultDetailViewModel.Fault. Nothing checks what comes back, yet the text assignments further down read Fault.Occurrences, Fault.Description and the rest. If the result is null, the first of those reads throws a NullReferenceException and the user loses the screen with no explanation.

A null there is not far-fetched. The method's name says that the parameter is taken away once it is read, so a second OnCreate for the same Intent probably finds nothing. Android creates an activity a second time after a configuration change, after reclaiming it in the background, or after killing the whole process. I infer the null result from the name and from how such navigation helpers usually behave; if the service threw instead, that would have to be handled inside it, so this is worth checking.

The present line also does harm before the crash. It writes the null over whatever fault the view model holds. FaultDetailViewModel comes from a locator and probably outlives a single activity instance, so in the plain recreation case the right fault is very likely still in memory at the moment it is overwritten. Reading the parameter into a local first preserves that second source.

So I let a small method, ResolveFault, decide which fault to show. It asks the navigation service first, and only when that gives null and the activity is being recreated does it fall back to FaultDetailViewModel.Fault. Recreation is recognised by savedInstanceState being non-null, which is the platform's own signal and is already at hand in OnCreate.

The restriction to recreation matters. Falling back whenever the parameter is missing would be simpler, but a fresh navigation that somehow carries no fault would then display the previously viewed one. On a diagnostic screen, showing the wrong fault convincingly is worse than showing none. The page is registered with the navigation service under ModuleFaultDetailPageKey, and fresh openings through that key that pass a fault get the same fault assigned as today.

When neither source has a fault, OnCreate shows a long Toast asking the user to select the fault again, calls Finish and returns. A Toast suits this better than a dialog, because a dialog belongs to the activity's window and would go away with it. Returning matters as much as finishing, since Finish does not stop the method that calls it and the dereferences would still run.

Finishing inside OnCreate is also clean with respect to the lifecycle. Android goes on to OnDestroy without starting or resuming the activity, so whatever is set up and torn down in the other callbacks is not left half done. The early exit comes before the ReadingFreezeFrame binding is created too, so no UpdateView callback is attached to a screen that is closing.

The second part of the problem is quieter. Occurrences, Fmi, Status, Id and Spn are copied into their text views as they are, and an empty one leaves a blank. A user cannot tell whether the module sent nothing, the layout is broken or the value is still loading. The same holds for the live value in each datapoint row and for the first and last freeze-frame values, so one rule should cover all of them.

That rule is ValueOrNoData, which returns "No data" for a null, empty or whitespace-only string and otherwise the very string it was given. I choose "No data" over something like "Not supported" because it claims no cause, and it stays true for a live datapoint that has simply not had its first reading yet. Once a value arrives and the row is filled again, the same code replaces the text with the reading.

For the live row I keep the interpolation around XvdsDatapoint.Value and pass its result to the check. That way the formatting of a present value does not change, and I need not assume what type Value has. A value of 0 is interpolated to "0", which is not blank, so it still shows as "0"; a genuine zero must never turn into "No data".

The heading needs slightly more than a placeholder. It is always built as description, dash, FMI description. With "Oil pressure" and "Low" it reads "Oil pressure - Low" now and afterwards. With "Oil pressure" and an empty FmiDescription, the present line gives "Oil pressure - " with a dash leading nowhere; the new DescribeFault gives "Oil pressure". With only "Low" present, " - Low" becomes "Low". With both missing, the bare " - " becomes "No data". I do not put the placeholder beside a half that exists, because "Oil pressure - No data" reads as if the oil pressure had no data.

As for where the words live, string resources would be the better home if this screen is to be translated. That means touching resource files as well, whereas the need here is contained in the activity, so I keep two private constants. Having each text in one place makes a later move to resources easy.

Comments have to follow the behaviour. The opening description says that OnCreate fills the fixed fields once, which is no longer the whole story when it may close the screen instead, so it needs to mention that. The remark that the fault must be set before it is dereferenced still holds in substance; I reword it because BaseViewModel.Title is also read right after, and may well depend on the fault.

Tests should pin down the choice of fault first: a navigation parameter wins even during recreation, a missing one on recreation yields the view model's fault, and a missing one on a fresh start yields null although the view model still holds an older fault. With no fault at all, the activity should be finishing and no exception should escape OnCreate. The heading deserves its four combinations of present and missing halves, and the placeholder rule deserves null, an empty string, spaces, "0" and an ordinary reading, the last two coming back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of one fault passed in through navigation and lists its live datapoints and
- * freeze-frame datapoints from the shared view model. OnCreate fills the fixed text fields once
+ * freeze-frame datapoints from the shared view model. When there is no fault to show, OnCreate
+ * tells the user so and closes the screen; otherwise it fills the fixed text fields once
  * and binds ReadingFreezeFrame to UpdateView, which switches between a progress indicator and the
  * customer-acknowledgement text. Both lists sit inside a scroll view, so
  * SetListViewHeightBasedOnChildren sizes each list to the sum of its rows, once on the first
@@ -47,6 +48,15 @@
         /// </summary>
         private bool paused;
         /// <summary>
+        /// Shown to the user when the screen closes because it has no fault to display.
+        /// </summary>
+        private const string FaultUnavailableMessage = "The details of this fault are not available. Please select the fault again.";
+        /// <summary>
+        /// Takes the place of a fault field or datapoint value that is missing, so the user can tell
+        /// a missing value from a broken screen.
+        /// </summary>
+        private const string NoDataText = "No data";
+        /// <summary>
         /// These properties look the view up on each access instead of caching it.
         /// </summary>
         public ListView DatapointsListView => FindViewById<ListView>(Resource.Id.ModuleFaultDetailDatapoints);
@@ -79,9 +89,18 @@
 
             SetContentView(Resource.Layout.ModuleFaultDetail);
 
-            // The fault must be set here, before the assignments below dereference
-            // FaultDetailViewModel.Fault.
-            FaultDetailViewModel.Fault = NavigationService.GetAndRemoveParameter<FaultModel>(Intent);
+            FaultModel fault = ResolveFault(savedInstanceState != null);
+            if (fault == null)
+            {
+                // A toast outlives the activity, so the message stays readable after the screen
+                // has closed. Finishing inside OnCreate skips OnStart and OnResume.
+                Toast.MakeText(this, FaultUnavailableMessage, ToastLength.Long).Show();
+                Finish();
+                return;
+            }
+            // The fault must be set here, before the view model is asked for the texts that may
+            // depend on it.
+            FaultDetailViewModel.Fault = fault;
             imgModule = ModuleImage;
             imgModule.SetImageResource(Resource.Drawable.ModuleIcon);
             TitleText.Text = BaseViewModel.Title;
@@ -97,15 +116,13 @@
 
             // Go by the assigned values, not the variable names: EditActive shows the fault Id,
             // FailureMode shows the Spn, and EditControl shows the Fmi.
-            EditOccurrences.Text = FaultDetailViewModel.Fault.Occurrences;
-            // For a Description of "Oil pressure" and an FmiDescription of "Low", the text reads
-            // "Oil pressure - Low".
-            DtcID.Text = $"{FaultDetailViewModel.Fault.Description} - {FaultDetailViewModel.Fault.FmiDescription}";
-            EditControl.Text = FaultDetailViewModel.Fault.Fmi;
-            EditBS.Text = FaultDetailViewModel.Fault.Status;
-            EditActive.Text = FaultDetailViewModel.Fault.Id;
-            FailureMode.Text = FaultDetailViewModel.Fault.Spn;
-            FaultStatus.IsActiveFault = FaultDetailViewModel.Fault.IsActive;
+            EditOccurrences.Text = ValueOrNoData(fault.Occurrences);
+            DtcID.Text = DescribeFault(fault);
+            EditControl.Text = ValueOrNoData(fault.Fmi);
+            EditBS.Text = ValueOrNoData(fault.Status);
+            EditActive.Text = ValueOrNoData(fault.Id);
+            FailureMode.Text = ValueOrNoData(fault.Spn);
+            FaultStatus.IsActiveFault = fault.IsActive;
             // The binding is stored in gb so UpdateView keeps running on each change of
             // ReadingFreezeFrame.
             gb.Add(this.SetBinding(() => FaultDetailViewModel.ReadingFreezeFrame).WhenSourceChanges(() =>
@@ -214,6 +231,48 @@
             list.LayoutParameters = param;
         }
 
+        /// <summary>
+        /// Finds the fault to show, or null when there is none. The navigation parameter comes first.
+        /// A recreated activity may find it already taken, and then uses the fault the view model
+        /// still holds. A fresh start never does that, because it would show the fault that was
+        /// viewed before.
+        /// </summary>
+        private FaultModel ResolveFault(bool recreated)
+        {
+            var fault = NavigationService.GetAndRemoveParameter<FaultModel>(Intent);
+            if (fault == null && recreated)
+            {
+                fault = FaultDetailViewModel.Fault;
+            }
+
+            return fault;
+        }
+
+        /// <summary>
+        /// For a Description of "Oil pressure" and an FmiDescription of "Low", the text reads
+        /// "Oil pressure - Low". When one of the two is missing the other stands alone without the
+        /// dash, and when both are missing the text is NoDataText.
+        /// </summary>
+        private static string DescribeFault(FaultModel fault)
+        {
+            bool hasDescription = !string.IsNullOrWhiteSpace(fault.Description);
+            bool hasFmiDescription = !string.IsNullOrWhiteSpace(fault.FmiDescription);
+            if (hasDescription && hasFmiDescription)
+            {
+                return $"{fault.Description} - {fault.FmiDescription}";
+            }
+
+            return ValueOrNoData(hasDescription ? fault.Description : fault.FmiDescription);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or NoDataText when it is null, empty or only whitespace.
+        /// </summary>
+        private static string ValueOrNoData(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? NoDataText : value;
+        }
+
         private void Datapoints_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             SetListViewHeightBasedOnChildren(DatapointsListView);
@@ -262,7 +321,8 @@
                 longDescriptionTextView.Text = datapointModel.LongDescription;
             else
                 longDescriptionTextView.Text = $"{datapointModel.LongDescription} ({datapointModel.XvdsDatapoint.Units})";
-            convertView.FindViewById<TextView>(Resource.Id.moduleFaultDetailXVValue).Text = $"{datapointModel.XvdsDatapoint.Value}";
+            // A datapoint without a reading shows NoDataText until a value arrives.
+            convertView.FindViewById<TextView>(Resource.Id.moduleFaultDetailXVValue).Text = ValueOrNoData($"{datapointModel.XvdsDatapoint.Value}");
 
             return convertView;
         }
@@ -283,9 +343,9 @@
             topTextView = convertView.FindViewById<TextView>(Resource.Id.moduleFaultDetailLongDescription);
             topTextView.Text = datapoint.Description;
             firstValue = convertView.FindViewById<TextView>(Resource.Id.moduleFaultDetailFirstOccurranceValue);
-            firstValue.Text = datapoint.FirstValue;
+            firstValue.Text = ValueOrNoData(datapoint.FirstValue);
             lastValue = convertView.FindViewById<TextView>(Resource.Id.moduleFaultDetailLastOccurranceValue);
-            lastValue.Text = datapoint.LastValue;
+            lastValue.Text = ValueOrNoData(datapoint.LastValue);
 
             return convertView;
         }
